The shop tests let a few ways of breaking a purchase pass unnoticed. A successful purchase is never checked to mark the plane as owned, or to leave the planes skipped over unowned. The refused purchase is not checked to keep the picker locked, or to stay refused on a second try. Both tests should pin down these effects, so a regression in the shop fails them.

The header says ownership lives in "PlaneNAvailable" as "true" or "false" strings. Yet the Corsair purchase test never reads "Plane6Available". It checks the money (" : 150" and 150), the count in "PlanesBought" and that ButtonPlaneChange appears. It then steps the picker forward once to Plane6. A shop that bumped the count and charged the price but forgot to write the ownership string could still pass, as long as the picker took its cue from something else. The test never steps the picker back either. The first test checks Next and Previous around an owned plane, but a plane bought in the shop is only ever reached forward.

The refused purchase test starts with 100 items, moves to the shop's second plane and buys. It checks that ownership, money and count are unchanged. It says nothing about the rest of the scene. The sale could be refused in the prefs while the picker shows ButtonPlaneChange anyway, or while the shop jumps to another plane. A second click is not covered either, and that is where a broken guard that trips only once would show up.

I only add assertions and leave every existing check as it is. For the purchase I assert "Plane6Available" is "true" and that "Plane2Available" through "Plane5Available" stay "false". The Next clicks pass over those planes without buying them, so the purchase must not touch them. Load writes these strings, which the first test relies on when it reads "false" for Plane2, so reading them here is safe. On the picker I add the same round trip as the first test: Next to Plane6 with Plane1 hidden, PlaneType set to 6, Next back to Plane1, then Previous to Plane6. The PlaneType check follows the pattern where Plane3 gives 3.

For the refusal I capture Text ("PriceTag") before buying and compare it afterwards. That way I avoid hard-coding a price that the existing lines never state. I assert ButtonPlaneChange stays off, which the purchase test already shows is the state with only Plane1 owned. I also assert ShopButton stays on, since nothing was bought. A second BuythisPlane must leave "Plane2Available" at "false", EarnedItems at 100 and PlanesBought at 0.

Take the Corsair case with 500 items. Today, a shop that records the count but drops the ownership string passes the money and count checks, and possibly the picker check too. With the new lines it fails on "Plane6Available". In the refusal case with 100 items, a shop that refuses the first click but sells on the second would still pass today. Now it fails because "Plane2Available" no longer reads "false" after the repeat.

@@ -79,12 +79,23 @@
 		Assert.Equal (" : 150", Text ("EarnedItems"));
 		Assert.Equal (150, PlayerPrefs.GetInt ("EarnedItems"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("PlanesBought"));
+		Assert.Equal ("true", PlayerPrefs.GetString ("Plane6Available"));
+		// Only the bought plane changes hands; the planes passed over on the way stay unowned.
+		for (int n = 2; n <= 5; n++)
+			Assert.Equal ("false", PlayerPrefs.GetString ("Plane" + n + "Available"));
 		Assert.True (On ("ButtonPlaneChange"));
 
-		// The picker now reaches the newly bought Plane6 straight from Plane1.
+		// The picker now reaches the newly bought Plane6 straight from Plane1, in both
+		// directions.
 		scene.Run ("Canvas.NextPlane");
 		Assert.True (On ("Plane6"));
+		Assert.False (On ("Plane1"));
 		Assert.Equal ("Corsair", Text ("PlaneName"));
+		Assert.Equal (6, PlayerPrefs.GetInt ("PlaneType"));
+		scene.Run ("Canvas.NextPlane");
+		Assert.True (On ("Plane1"));
+		scene.Run ("Canvas.PreviousPlane");
+		Assert.True (On ("Plane6"));
 	}
 
 	[Fact]
@@ -95,6 +106,18 @@
 		PlayerPrefs.SetInt ("EarnedItems", 100);
 		Load ("PlaneMenu");
 		scene.Run ("Shop.NextPlane");
+		string price = Text ("PriceTag");
+		scene.Run ("Shop.BuythisPlane");
+		Assert.Equal ("false", PlayerPrefs.GetString ("Plane2Available"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("EarnedItems"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("PlanesBought"));
+
+		// The refused sale keeps the shop on the same plane and the picker locked to Plane1.
+		Assert.Equal (price, Text ("PriceTag"));
+		Assert.False (On ("ButtonPlaneChange"));
+		Assert.True (On ("ShopButton"));
+
+		// A second attempt is refused the same way.
 		scene.Run ("Shop.BuythisPlane");
 		Assert.Equal ("false", PlayerPrefs.GetString ("Plane2Available"));
 		Assert.Equal (100, PlayerPrefs.GetInt ("EarnedItems"));
